The driving-level builder in the scene builder is one hundred-line method. The scene camera, the truck, its triggers, the cameras, the on-screen buttons, the joystick, the timer, the popups, the bords and the truck's scripts all share one set of locals. Changing one part means reading the whole method to see which later part depends on it. The lose and time-up popups also repeat the same setup with only the names and height changed.

Please split driving levels into clearly separated, documented parts, and build the two lose-style popups from one description. Levels must come out exactly as they do now: the same objects, names, positions, links and creation order.

Today `Level(int level)` builds every driving level in one method body. It makes a main camera and moves it to (0, 5, -10). It then builds the Player_truck with its rigidbody, hinge and collider, the Truck_back, the eight corner triggers, the wall and the ground. After that come the driver cameras, five UI buttons and the joystick area, the camera_change and touchControl scripts, the joystick and its background, the timer, three popups, two bords and finally the truck's two scripts. Every one of these pieces is a local, such as `truck`, `acc`, `control`, `joystick`, `timer`, `win`, `lose` and `timeup`. The closing `Script<Truck_parked>` setup reaches back to seven of them.

The weakness is that nothing in the method marks where one part ends and the next begins, or which locals cross that border. To learn what the popups need, or whether the driver camera depends on anything made after it, you have to read the whole thing. The comments carry that load today; for example, "The truck's scripts come last, as their parts are all in the scene by then." The lose and time-up popups are also two near-identical lines. They differ only in the popup name, the prefix of their button names (Lose or Timeup) and the height (330 or 170). Any future change to those popups has to be made twice.

I want each part to be its own method with a summary: the ground and truck, the cameras, the buttons, the joystick, the timer, the popups, the bords and the truck's scripts. `Level` should then read as the list of those parts in order. The objects that a later part links to need to travel between methods. I'll gather them in one small private nested class of fields. It holds the level number, the scene camera, the truck, the two driver cameras, `acc`, the touchControl `control`, the `joystick`, the timer and the three popups. Anything used only inside one part, like `brake`, `gear`, `menu`, `joystick_area`, `knob` and `background`, stays a local in that part.

I could instead pass each needed object as a parameter and return tuples. That would make `LevelTruckScripts` take eight arguments and `LevelButtons` return acc and control together, which is worse than today. Making the pieces static fields of `Scenes` is also possible, but they would then outlive the build. A stale truck from one level would still be reachable when the next level is built. A fresh holder per call avoids both problems, and it fits the way the file already keeps everything inside `Build` and its helpers.

Order is what I must not disturb. `Script<T>` runs the setup and then creates placeholder GameObjects, Transforms and WheelColliders for every public field still null. Objects therefore come into being both where the code says and, less visibly, at each `Script` call. The order in which objects appear in the scene probably matters to whatever enumerates them, so every part keeps its lines in their present sequence. `Level` calls the parts in the same sequence the single method used.

So that the moved lines change as little as possible, each part keeps its old local names and also stores the shared ones in the holder with a chained assignment. Examples are `var truck = parts.truck = new GameObject("Player_truck");` and `var acc = parts.acc = UIButton(...)`. The body lines that used `truck`, `acc`, `knob` or `joystick` inside their own part then stay exactly as they were. Only the places that cross a part boundary switch to `parts.`. These are the FollowTransform target, the camera_change links to the scene camera and the driver cameras, the level check for scene 22 and the Truck_parked and Truck_contorller links.

The duplicated popups become one helper beside `Popup`. It takes the popup name, the button-name prefix and the height. It calls `Popup(name)` and adds `Losescreenpopup` with Playagain at (340, y, 160, 60), Levelselection at (540, y, 160, 60) and `_levelselection` 2, then returns the popup. For "losescreen" with "Lose" and 330, it makes LosePlayagain and LoseLevelselection at height 330, as the inline setup does now. For "timeupscreen" with "Timeup" and 170, it makes TimeupPlayagain and TimeupLevelselection at height 170. The popup GameObject and its AudioSource still come first, then the two buttons inside the setup, then any placeholders. That is the same order as before, and lose is still built fully before timeup.

The win popup stays inline in the popups part, because it is the one place that branches on the level. I keep the existing comment about scene 22. The check now reads `parts.level == 22`, since the level number is carried in the holder. Building scene 22 still attaches `Gamewin` with one WinPlayagain button at (340, 250). Any other driving level, say scene 5, still gets `WinSceenpopup` with WinPlayagain at (340, 250) and NextLevel at (540, 250). Ids past 23 or below 0 still arrive in `Level` through the unchanged dispatch in `Build`, and they take the same non-22 branch as before.

The touchControl setup deserves a check. It sets `gear.texture = t.forward` and links all five buttons. It must stay in the same part as the buttons, because `gear`, `brake` and `menu` are locals there. Its only change is that the result goes into `parts.control` instead of a local `control`. The truck scripts later read `parts.control.gameObject` and `parts.joystick.gameObject`, which are the same objects as before. The camera_change setup still uses the local `camera_button` for `camera_gui` and reads the other three cameras from the holder. The FollowTransform setup reads `parts.truck.transform`. The lambda runs immediately inside `Script`, and the truck part has already run by then, so the target is the same truck.

The bords part needs nothing from the holder, so it takes no argument. It still makes bord_left with type 1, then bord_right with type 2. The timer part still adds the TextMesh and then runs `Script<Game_Timer>` with the empty setup, keeping the comment about placeholders.

The comment "The truck's scripts come last, as their parts are all in the scene by then" moves to `Level`, above the call to the truck-scripts part. That is where the ordering decision now lives. The Truck_parked comment stays next to its setup. No other comment becomes false. The Truck_back comment about the collider being added inside setup and the corner-trigger comment about looking up classes in Perloader's assembly both describe lines that do not change.

Nothing outside the file should notice. `Build` keeps its signature and dispatch, and the player still assigns `Scenes.Build` to `Application.sceneBuilder` and gets the same scenes. The new methods and the holder class are private to `Scenes`. `MainCamera`, `Popup`, `Button`, `UIButton` and `Script` are untouched.

A test should build one ordinary level, such as scene 3, and scene 22 through `Build`. It should record the names of the GameObjects in creation order and compare them with a recording taken from the present builder. A second check should pin the four lose-style buttons: LosePlayagain at y 330, TimeupLevelselection at y 170, both popups with `_levelselection` 2. It should also confirm that Truck_parked's `control` and `joystick_control` point at the objects named control and Joystick.

@@ -113,10 +113,30 @@
 
 	static void Level(int level)
 	{
-		var scene_camera = MainCamera();
+		// A driving level is built in parts, one after another in a fixed order, so its objects and
+		// the placeholders Script makes appear in the same order for every level. Each part records
+		// in parts the objects that a later part links to.
+		var parts = new LevelParts { level = level };
+		LevelGround(parts);
+		LevelCameras(parts);
+		LevelButtons(parts);
+		LevelJoystick(parts);
+		LevelTimer(parts);
+		LevelPopups(parts);
+		LevelBords();
+		// The truck's scripts come last, as their parts are all in the scene by then.
+		LevelTruckScripts(parts);
+	}
+
+	/// <summary>
+	/// The scene camera, the truck with its back and corner triggers, the wall and the ground.
+	/// </summary>
+	static void LevelGround(LevelParts parts)
+	{
+		var scene_camera = parts.scene_camera = MainCamera();
 		scene_camera.transform.position = new Vector3(0, 5, -10);
 
-		var truck = new GameObject("Player_truck");
+		var truck = parts.truck = new GameObject("Player_truck");
 		Add<Rigidbody>(truck);
 		// The hinge starts limited to -30 to 30 degrees.
 		Add<HingeJoint>(truck).limits = new JointLimits { min = -30, max = 30 };
@@ -137,15 +157,28 @@
 		wall.tag = "Collision";
 		Add<Collider>(wall);
 		Add<Collider>(new GameObject("Ground"));
-
-		var driver = new GameObject("camera_driver");
+	}
+
+	/// <summary>
+	/// The driver's camera, which follows the truck facing forward, and the camera looking back.
+	/// </summary>
+	static void LevelCameras(LevelParts parts)
+	{
+		var driver = parts.driver = new GameObject("camera_driver");
 		Add<Camera>(driver);
-		Script<FollowTransform>(driver, f => { f.targetTransform = truck.transform; f.faceForward = true; });
-		var driver_back = new GameObject("camera_driver_back");
+		Script<FollowTransform>(driver, f => { f.targetTransform = parts.truck.transform; f.faceForward = true; });
+		var driver_back = parts.driver_back = new GameObject("camera_driver_back");
 		Add<Camera>(driver_back);
-
+	}
+
+	/// <summary>
+	/// The on-screen buttons and joystick area, with the camera change and touch control scripts that
+	/// use them.
+	/// </summary>
+	static void LevelButtons(LevelParts parts)
+	{
 		// Acc, brake and gear sit 12%, 25% and 38% in from the right edge, each 5% from the top.
-		var acc = UIButton("Acc", MUIxAnchor.Right, 0.12f, MUIyAnchor.Top, 0.05f);
+		var acc = parts.acc = UIButton("Acc", MUIxAnchor.Right, 0.12f, MUIyAnchor.Top, 0.05f);
 		var brake = UIButton("brake", MUIxAnchor.Right, 0.25f, MUIyAnchor.Top, 0.05f);
 		var gear = UIButton("gear", MUIxAnchor.Right, 0.38f, MUIyAnchor.Top, 0.05f);
 		var camera_button = UIButton("camera_change", MUIxAnchor.Right, 0.12f, MUIyAnchor.Bottom, 0.2f);
@@ -155,11 +188,11 @@
 		{
 			Add<AudioSource>(c.gameObject);
 			c.camera_gui = camera_button;
-			c.camera_scene = scene_camera;
-			c.camera_driver = driver;
-			c.camera_driver_back = driver_back;
-		});
-		var control = Script<touchControl>(new GameObject("control"), t =>
+			c.camera_scene = parts.scene_camera;
+			c.camera_driver = parts.driver;
+			c.camera_driver_back = parts.driver_back;
+		});
+		parts.control = Script<touchControl>(new GameObject("control"), t =>
 		{
 			Add<AudioSource>(t.gameObject);
 			t.Acc = acc; t.brake = brake; t.gear = gear; t.camera_change = camera_button; t.levelselection = menu;
@@ -170,9 +203,15 @@
 			// they are not replaced by placeholders.
 			gear.texture = t.forward;
 		});
-
+	}
+
+	/// <summary>
+	/// The joystick: its knob, which moves within a boundary, its background and its speed script.
+	/// </summary>
+	static void LevelJoystick(LevelParts parts)
+	{
 		var knob = Button("Knob", 140, 100, 80, 80);
-		var joystick = Script<Joystick>(new GameObject("Joystick"), j =>
+		var joystick = parts.joystick = Script<Joystick>(new GameObject("Joystick"), j =>
 		{
 			j.knob = knob;
 			// The knob may move up to 60 pixels each way from where it rests.
@@ -181,39 +220,74 @@
 		var background = Button("JoyStickBg", 0, 0, 400, 400);
 		Script<JoyStickBg>(background.gameObject, b => b.tap_gui_texture = knob);
 		Script<Joystick_speed>(new GameObject("Joystick_speed"), s => s.joystick_speed = joystick.transform);
-
-		var timer = new GameObject("Game_Timer");
+	}
+
+	/// <summary>
+	/// The level's timer, shown as text.
+	/// </summary>
+	static void LevelTimer(LevelParts parts)
+	{
+		var timer = parts.timer = new GameObject("Game_Timer");
 		Add<TextMesh>(timer);
 		// The empty setup leaves Game_Timer's fields to their own values, apart from the
 		// placeholders Script adds.
 		Script<Game_Timer>(timer, t => { });
-
-		var win = Popup("winscreen");
+	}
+
+	/// <summary>
+	/// The win, lose and time-up popups that Truck_parked shows when the level ends.
+	/// </summary>
+	static void LevelPopups(LevelParts parts)
+	{
+		var win = parts.win = Popup("winscreen");
 		// Scene 22 is the last level, so its win popup has only a play-again button.
-		if (level == 22)
+		if (parts.level == 22)
 			Script<Gamewin>(win, w => w.Playagain = Button("WinPlayagain", 340, 250, 160, 60));
 		else
 			Script<WinSceenpopup>(win, w => { w.Playagain = Button("WinPlayagain", 340, 250, 160, 60); w.NextLevel = Button("NextLevel", 540, 250, 160, 60); });
-		var lose = Popup("losescreen");
 		// The lose and time-up popups use the same script with separate buttons at heights 330 and
 		// 170. Both return to scene 2.
-		Script<Losescreenpopup>(lose, l => { l.Playagain = Button("LosePlayagain", 340, 330, 160, 60); l.Levelselection = Button("LoseLevelselection", 540, 330, 160, 60); l._levelselection = 2; });
-		var timeup = Popup("timeupscreen");
-		Script<Losescreenpopup>(timeup, l => { l.Playagain = Button("TimeupPlayagain", 340, 170, 160, 60); l.Levelselection = Button("TimeupLevelselection", 540, 170, 160, 60); l._levelselection = 2; });
-
+		parts.lose = LosePopup("losescreen", "Lose", 330);
+		parts.timeup = LosePopup("timeupscreen", "Timeup", 170);
+	}
+
+	/// <summary>
+	/// The two bords, the left of type 1 and the right of type 2.
+	/// </summary>
+	static void LevelBords()
+	{
 		Script<bord>(new GameObject("bord_left"), b => b.type = 1);
 		Script<bord>(new GameObject("bord_right"), b => b.type = 2);
-
-		// The truck's scripts come last, as their parts are all in the scene by then.
-		Script<Truck_contorller>(truck, t => t._Acc = acc);
+	}
+
+	/// <summary>
+	/// The truck's controller and parked scripts, linked to the parts made before them.
+	/// </summary>
+	static void LevelTruckScripts(LevelParts parts)
+	{
+		Script<Truck_contorller>(parts.truck, t => t._Acc = parts.acc);
 		// Truck_parked is linked to the three popups, the timer and the control and joystick
 		// objects.
-		Script<Truck_parked>(truck, p =>
-		{
-			p.winscreen = win; p.losescreen = lose; p.timeupscreen = timeup;
-			p._timer = timer; p.control = control.gameObject; p.joystick_control = joystick.gameObject;
-			p._Acc = acc;
-		});
+		Script<Truck_parked>(parts.truck, p =>
+		{
+			p.winscreen = parts.win; p.losescreen = parts.lose; p.timeupscreen = parts.timeup;
+			p._timer = parts.timer; p.control = parts.control.gameObject; p.joystick_control = parts.joystick.gameObject;
+			p._Acc = parts.acc;
+		});
+	}
+
+	/// <summary>
+	/// The objects of a driving level that one part makes and a later part links to. A fresh one is
+	/// made for every level built.
+	/// </summary>
+	sealed class LevelParts
+	{
+		public int level;
+		public GameObject scene_camera, truck, driver, driver_back;
+		public GUITexture acc;
+		public touchControl control;
+		public Joystick joystick;
+		public GameObject timer, win, lose, timeup;
 	}
 
 	static GameObject MainCamera()
@@ -229,6 +303,17 @@
 	{
 		var popup = new GameObject(name);
 		Add<AudioSource>(popup);
+		return popup;
+	}
+
+	/// <summary>
+	/// A popup with the lose script, whose play-again and level-selection buttons, named after prefix,
+	/// sit side by side at height y. Its level selection returns to scene 2.
+	/// </summary>
+	static GameObject LosePopup(string name, string prefix, float y)
+	{
+		var popup = Popup(name);
+		Script<Losescreenpopup>(popup, l => { l.Playagain = Button(prefix + "Playagain", 340, y, 160, 60); l.Levelselection = Button(prefix + "Levelselection", 540, y, 160, 60); l._levelselection = 2; });
 		return popup;
 	}
 
